The material table's column positions are worked out a single time, on the first touch of ExlField_EquipMaterial. If that happens before ExlDataMgr.Material is loaded, every position stays 0 for the rest of the session, so later reads of Name, Res, MaterialID and the others silently take the wrong cell from a table that is by then perfectly good.

An early touch should do no lasting harm: once the table is loaded, every position should read correctly. While the table is still null, a position should keep reading as 0. Existing code that reads the positions by name must keep compiling and getting the same values.

Today the sixteen positions are static readonly ints, filled by the static constructor. That constructor takes ExlDataMgr.Material, and only if it is not null does it ask the table for each field by name. The runtime runs a static constructor once per type, so there is one chance to get this right. The header comment admits as much: if the table is null at that moment, all positions remain 0 permanently.

What makes this unpleasant is that nothing fails at the point of the mistake. Zero is an ordinary int and probably a valid column position, so a reader passing it to GetRowField most likely gets some real cell, just not the one it asked for. The trigger can also be far from the symptom. Any first access to a static member is enough, and since the class is a MonoBehaviour, creating an instance of it would run the constructor too. The load order of unrelated code therefore decides whether the values are right.

Take a table in which Name sits at position 3. If something reads ExlField_EquipMaterial.ID before the table is loaded, the constructor sees null and leaves Name at 0. The table then loads, but Name is still 0, so a row read through it returns whatever is in position 0, and MaterialID and MaterialLevel, also 0, return that same cell. With the new lines the early read of ID gives 0 and leaves no trace. When Name is read after loading, GetPosition finds nothing remembered for it, asks the table, gets 3, and keeps 3 from then on. If the table is loaded before the first touch, both versions give 3.

The root cause is that the resolution is tied to type initialisation instead of to the table being there. A readonly field cannot be corrected afterwards, and dropping readonly alone would not help, because a plain field read gives me no moment at which to notice that the table has arrived. I could offer a public refresh method, but then somebody has to remember to call it after loading, which is the same ordering trap in another form. Turning each position into a property with the same name gives me that moment on every read and asks nothing of the callers.

The rest of the program reads these members as plain int arguments, in the shape row.GetRowField(ExlField_EquipMaterial.Name), and one place casts the cell it gets for ID to int. A static int property fits all of those expressions unchanged. What a property cannot do is be passed by ref or out, or be found by reflection as a field. The fields being readonly already ruled out passing them that way outside the constructor, so only reflection is left, and I think it is unlikely here, though a quick search is worth doing. Anything built separately against the fields has to be rebuilt.

For storage I settle on one private dictionary from field name to position, with GetPosition as the only way in. Sixteen private backing fields would work too, but they would need a second list of names beside the properties and a shared flag saying whether they are filled. With the dictionary, each column name appears once, right next to the property that exposes it, and the presence of an entry is itself the record that it was resolved. The price is a hash lookup per read, which is small, and the table is still asked only once per column.

The detail that matters most is what gets remembered. GetPosition stores a value only inside the branch where the table is not null. When it is null, position still holds the 0 that the failed TryGetValue put there, and that 0 is returned without being stored. So the result for an unloaded table is what it is today, but it no longer sticks. Storing the 0 as well would quietly bring the whole problem back.

A column that the loaded table does not have is a separate matter. GetFieldByName still decides what it leaves in the out argument, and I pass that value on and remember it, just as the constructor keeps it now. The timing does shift a little: a column is asked for when it is first read, not together with the other fifteen. If GetFieldByName reports missing columns in some way, that report would come later, or never for a column nobody reads. Whether it does so still has to be checked.

Two limits remain. If the table object can be non-null before its header has been read, a read in that window could still remember a wrong position, so I should confirm that ExlDataMgr.Material is assigned only when it is ready. Replacing the table mid-session with a different column order is not handled either, and it is not handled today. The dictionary also has no locking, which is fine as long as the reads come from Unity's main thread, as they probably do.

A test should pin down the order that breaks now: with the table null, read ID and Name and expect 0, then load a table whose Name is not in the first position and expect its real position from the same property. A second case should load first and compare all sixteen properties with what GetFieldByName gives for the same names, which would catch a mistyped string. The header comment has to change as well, since its description of the static constructor and the permanent zeros would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Resolves the column positions of the material table in ExlDataMgr.Material once, then offers
  * lookups by id that read the name, the Describe column and the Res column from the matching row.
- * Positions are resolved in the static constructor, which runs before the first access to any
- * static member. The Material table must therefore be loaded by then; if it is null, all positions
- * remain 0 permanently.
+ * Each position is looked up when it is first read with the Material table loaded, and is remembered
+ * from then on. While the table is null a position reads as 0 and nothing is remembered, so reading
+ * it again after the table is loaded gives the real position.
  */
 #region StatementsUsing
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -13,46 +14,41 @@
 //Excel数据字段枚举代表名称
 public class ExlField_EquipMaterial : MonoBehaviour
 {
-        public static readonly int ID; 
-        public static readonly int MaterialID; 
-        public static readonly int MaterialLevel; 
-        public static readonly int Name; 
-        public static readonly int Describe; 
-        public static readonly int GetItem_1; 
-        public static readonly int DecomposeGet_1; 
-        public static readonly int GetItem_2; 
-        public static readonly int DecomposeGet_2; 
-        public static readonly int GetItem_3; 
-        public static readonly int DecomposeGet_3; 
-        public static readonly int GetItem_4; 
-        public static readonly int DecomposeGet_4; 
-        public static readonly int GetItem_5; 
-        public static readonly int DecomposeGet_5; 
-        public static readonly int Res; 
+        public static int ID { get { return GetPosition("ID"); } }
+        public static int MaterialID { get { return GetPosition("MaterialID"); } }
+        public static int MaterialLevel { get { return GetPosition("MaterialLevel"); } }
+        public static int Name { get { return GetPosition("Name"); } }
+        public static int Describe { get { return GetPosition("Describe"); } }
+        public static int GetItem_1 { get { return GetPosition("GetItem_1"); } }
+        public static int DecomposeGet_1 { get { return GetPosition("DecomposeGet_1"); } }
+        public static int GetItem_2 { get { return GetPosition("GetItem_2"); } }
+        public static int DecomposeGet_2 { get { return GetPosition("DecomposeGet_2"); } }
+        public static int GetItem_3 { get { return GetPosition("GetItem_3"); } }
+        public static int DecomposeGet_3 { get { return GetPosition("DecomposeGet_3"); } }
+        public static int GetItem_4 { get { return GetPosition("GetItem_4"); } }
+        public static int DecomposeGet_4 { get { return GetPosition("DecomposeGet_4"); } }
+        public static int GetItem_5 { get { return GetPosition("GetItem_5"); } }
+        public static int DecomposeGet_5 { get { return GetPosition("DecomposeGet_5"); } }
+        public static int Res { get { return GetPosition("Res"); } }
 
-    //构造函数,用于读取csv表中的字段排序，并分配给对应的 成员变量
-    static ExlField_EquipMaterial()
+        // Positions already read from the loaded table, by field name.
+        private static readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+    //读取csv表中的字段排序,表加载后才会缓存,未加载时返回0
+    private static int GetPosition(string fieldName)
     {
+        int position;
+        if (positions.TryGetValue(fieldName, out position))
+        {
+            return position;
+        }
         ExlData ty = ExlDataMgr.Material;
         if (ty != null)
         {
-            ty.GetFieldByName("ID", out ID);
-            ty.GetFieldByName("MaterialID", out MaterialID);
-            ty.GetFieldByName("MaterialLevel",out MaterialLevel);
-            ty.GetFieldByName("Name",out Name);
-            ty.GetFieldByName("Describe",out Describe);
-            ty.GetFieldByName("GetItem_1",out GetItem_1);
-            ty.GetFieldByName("DecomposeGet_1",out DecomposeGet_1);
-            ty.GetFieldByName("GetItem_2",out GetItem_2);
-            ty.GetFieldByName("DecomposeGet_2",out DecomposeGet_2);
-            ty.GetFieldByName("GetItem_3",out GetItem_3);
-            ty.GetFieldByName("DecomposeGet_3",out DecomposeGet_3);
-            ty.GetFieldByName("GetItem_4",out GetItem_4);
-            ty.GetFieldByName("DecomposeGet_4",out DecomposeGet_4);
-            ty.GetFieldByName("GetItem_5",out GetItem_5);
-            ty.GetFieldByName("DecomposeGet_5",out DecomposeGet_5);
-            ty.GetFieldByName("Res",out Res);
+            ty.GetFieldByName(fieldName, out position);
+            positions[fieldName] = position;
         }
+        return position;
     }
 
     //接口调用
